A load that fails part way leaves its leftovers in the sword tomb table. Records read before a duplicate ID stay findable, source lines from a rejected file mix with those of the fallback file, and a part file that breaks in the middle can never be read again by single lookups. A failed full load also throws away records that were read earlier.

Make loading all-or-nothing in text, single binary and split binary mode. A failed attempt must change nothing, and the fallback must start clean with its own index. Successful loads, file formats and log texts stay as they are.

The trouble starts with where loading writes. `_RealLoad` clears `m_oMapCfg` and then reads straight into the table's own maps, in every mode. Success is recorded separately, through `m_bRealLoad`, so between the first record and that flag the table holds data that nobody has accepted yet. If the load stops there, the data stays. The comment on the duplicate check even says so: records added before the failure remain in `m_oMapCfg`.

The two line maps are worse off, because the comment above the clearing says they are not cleared. `RealLoad` works with a two-name fallback, so a rejected first file can be followed by an accepted second one. Take a first text file with IDs 1, 2, 1. Rows 0 and 1 give records 1 and 2 with lines 3 and 4, and row 2 fails as a duplicate. If the fallback file holds IDs 7 and 8, `m_oMapCfg` ends up with 7 and 8, but `m_oMapKey2Line` holds 1, 2, 7 and 8. The table then knows lines for two keys that have no record.

With the new lines, the same first file fills local maps that are dropped at the `return false`. The second attempt begins with three empty ones, so the table receives 7 at line 3 and 8 at line 4 and nothing else. If there is no usable fallback, the table stays as it was. This matters to a real caller: the account code asks for record 1, and today it may be handed a record 1 from a file that the loader has just rejected.

Split mode has its own form of the fault in `_ReadLoadByFileIndex`. It adds each record to `m_oMapCfg` as soon as it is read. Suppose a part lists four records, keys 1 to 4, and the stream breaks on the third. Keys 1 and 2 are in the map, the method returns false, and the part is not flagged as loaded. The next lookup for key 3 reads the part again, `Add` throws on key 1, and the part fails once more. Even if the file is sound by then, single lookups cannot recover it.

So I read a part into `oMapPart` first and move its records across only after the loop finishes. In the same example the first try adds nothing, and the second try sees no collision and can deliver all four. The visible price is that keys 1 and 2 are no longer served from a part known to be broken. I think that is right, since a part that failed to parse gives no ground for trusting its first half.

`Add` on `m_oMapCfg` currently does a second job: it rejects a key that another part has already supplied. With a separate map per part that check would vanish, so I keep it explicitly. If the target map already contains the key, the loop throws an `InvalidDataException`, which lands in the existing catch and gives the same message and the same false. A key repeated inside one part is still caught by `Add` on the part's own map.

For the full load I considered simply clearing everything at each failing return. There are many such returns, an exception escaping from a reader would bypass them all, and clearing also destroys records that single lookups had already fetched. Swapping fresh maps into the fields and restoring the old ones on failure would be shorter, but the table would be half-loaded during the read and would need a finally block to be safe. Local maps need no undo at all: forgetting them is the undo.

All the successful exits then go through one small method, `_CommitLoad`, which assigns the three maps and sets `m_bRealLoad`. That includes the case where the first row has an empty ID, which counts as a successful load of an empty table. It has to hand over the empty maps rather than only set the flag, and sharing one method keeps the flag and the data from drifting apart.

The split index needs the same care. `_RealLoadTableAbstract` returns true whenever an index is already held, whatever path it is given. In a full load this means that if the first name's index reads well but one of its parts fails, the fallback name goes on with the first name's index. I want a full load to read the index belonging to the very file it is loading, so the parsing moves into `_ReadTableAbstract`, which fills an index object and line maps supplied by its caller.

Single lookups keep using `_RealLoadTableAbstract` with its shortcut for a held index, and they pass the table's own line maps. That is safe because `_ReadTableAbstract` touches the line maps only after the whole index has parsed. A full load passes its local maps and assigns `m_oTableAbstract` only after every listed part has been read, immediately before the commit. No failure can come between the two.

This has a cost. A full load after some single lookups reads the index again, where today it reuses the held one. It already reads the parts again, since it clears the loaded flags, so one more small read seems a fair trade for never mixing two files. Until the commit the old and the new records also exist side by side, which should be harmless for a configuration table. After a failed full load the previously held index, records and loaded flags all remain, so single lookups carry on from there.

`_GetSwordTombConf` looks in the field, which is no longer where parsing writes. The duplicate check becomes a `ContainsKey` on the local map. The second use, at the end of each row, only fetches the current record to copy its ID back into `last_ID`. Setting `last_ID` where the record is created gives the same values: for IDs 5, empty, 5, 7 it is 5 through the first three rows and 7 on the last, with records on rows 0 and 3 only. The else branch and the helper then have no purpose, and the example comment must stop mentioning that branch.

Nothing about the stored data changes. The single binary file is still unmarshalled as key-to-line, line-to-key, then records, and the index and parts are consumed in the same order as now. The log texts of the failing paths are untouched, and the signatures that change belong to private methods, so callers compile as before. The public differences are confined to what a failed load leaves behind and to the index a full load uses.

Tests should pin down the failing paths with a fake file reader. A text file with IDs 1, 2, 1 and a good fallback must yield only the fallback's keys and lines. A part that is truncated on the first read and sound on the second must give null and then the record. A full split load whose second part is missing must fail while a record fetched earlier remains the same object. A first name with a good index but a bad part, followed by a good fallback, must end with the fallback's index. An empty first row must still load as an empty table.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Loads every record using the same two-name fallback as _LoadTableAbstract, recording the
-	/// name that succeeded.
+	/// name that succeeded. Nothing read under a name that fails is kept, so the second attempt
+	/// starts clean.
 	/// </summary>
 	public bool RealLoad()
 	{
@@ -121,14 +122,12 @@
 		{
 			return false;
 		}
-		// Empties the records and resets every part's loaded flag, so parts read earlier by lazy
-		// lookups are read again into the empty map rather than colliding with it. The line maps
-		// are not cleared.
-		m_oMapCfg.Clear();
-		if( m_oTableAbstract != null )
-		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-		}
+		// Every attempt fills maps of its own, and the table takes them over only when the whole
+		// load has succeeded. A failed attempt leaves the table exactly as it was, including
+		// records and parts that lazy lookups have read before.
+		SortedDictionary<ushort, uint> oMapKey2Line = new SortedDictionary<ushort, uint>();
+		SortedDictionary<uint, ushort> oMapLine2Key = new SortedDictionary<uint, ushort>();
+		SortedDictionary<ushort, SwordTombConf> oMapCfg = new SortedDictionary<ushort, SwordTombConf>();
 		CLogProcessor.Instance().LOG_INF("SwordTombTable::Load, Begin Load file '{0}'", strFileName);
 
 		if( !m_bIsTabFile )
@@ -145,9 +144,9 @@
 				{
 					// The read order must match the marshal order in CreateOctetsFile:
 					// key-to-line, then line-to-key, then records.
-					sTemp.UnMarshal(m_oMapKey2Line);
-					sTemp.UnMarshal(m_oMapLine2Key);
-					sTemp.UnMarshal(m_oMapCfg);
+					sTemp.UnMarshal(oMapKey2Line);
+					sTemp.UnMarshal(oMapLine2Key);
+					sTemp.UnMarshal(oMapCfg);
 				}
 				catch (Exception ex)
 				{
@@ -157,23 +156,25 @@
 			}
 			else
 			{
-				// Split mode reads the index first and then every part it lists, so a full load is
-				// the same as running a lazy load for all parts.
-				if( !_RealLoadTableAbstract( strFileName ) )
+				// Split mode reads the index first and then every part it lists. An index already
+				// held by lazy lookups is not reused, because it may belong to the other file name.
+				SwordTombTableAbstract oTableAbstract = new SwordTombTableAbstract();
+				if( !_ReadTableAbstract( strFileName, oTableAbstract, oMapKey2Line, oMapLine2Key ) )
 				{
 					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
 					return false;
 				}
-				foreach( KeyValuePair<ushort, uint> kvp in m_oTableAbstract.m_oMapFileIndex2Count )
-				{
-					if( !_ReadLoadByFileIndex(strFileName, kvp.Key) )
+				foreach( KeyValuePair<ushort, uint> kvp in oTableAbstract.m_oMapFileIndex2Count )
+				{
+					if( !_ReadLoadByFileIndex(strFileName, kvp.Key, oTableAbstract, oMapCfg) )
 					{
 						CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
 						return false;
 					}
 				}
-			}
-			m_bRealLoad = true;
+				m_oTableAbstract = oTableAbstract;
+			}
+			_CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
 			return true;
 		}
 		string strContent = m_pFileReader.ReadFile(strFileName);
@@ -201,18 +202,18 @@
 			if(strID == string.Empty && row == 0)
 			{
 				CLogProcessor.Instance().LOG_INF("SwordTombTable::Load, Column name 'ID' is empty in Row {0}!", row + 3);
-				m_bRealLoad = true;
+				_CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
 				return true;
 			}
 			SwordTombConf cfg = null;
 			// Example: IDs 5, "", 5, 7 in rows 0 to 3 create records only on rows 0 and 3. Rows 1
-			// and 2 fall to the else branch. Row 0 always creates a record, even when its ID is 0,
+			// and 2 are passed over. Row 0 always creates a record, even when its ID is 0,
 			// which equals the starting last_ID.
 			if ( (strID != string.Empty && last_ID != ID) || row == 0)
 			{
-				// The same ID appearing again after another ID fails the whole load. Records added
-				// before the failure stay in m_oMapCfg, and m_bRealLoad stays false.
-				if (_GetSwordTombConf( ID ) != null)
+				// The same ID appearing again after another ID fails the whole load. Records read
+				// before the failure are dropped with oMapCfg, and m_bRealLoad stays false.
+				if (oMapCfg.ContainsKey(ID))
 				{
 					CLogProcessor.Instance().LOG_CRI("SwordTombTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, ID);
 					return false;
@@ -231,21 +232,29 @@
 				oTabFileTmp.GetUInt16(row, "DropItemCount", 0, out cfg.m_wDropItemCount);
 				oTabFileTmp.GetUInt16(row, "NeedVipLevel", 0, out cfg.m_wNeedVipLevel);
 
-				m_oMapCfg[cfg.m_wID] = cfg;
-				m_oMapKey2Line[cfg.m_wID] = (uint)(row + 3);
-				m_oMapLine2Key[(uint)(row + 3)] = cfg.m_wID;
-			}
-			else
-			{
-				// A continuation row reuses the current record's ID, so the lookup below finds it
-				// and last_ID does not change.
-				ID = last_ID;
-			}
-			cfg = _GetSwordTombConf(ID);
-			last_ID = cfg.m_wID;
-		}
+				oMapCfg[cfg.m_wID] = cfg;
+				oMapKey2Line[cfg.m_wID] = (uint)(row + 3);
+				oMapLine2Key[(uint)(row + 3)] = cfg.m_wID;
+				last_ID = cfg.m_wID;
+			}
+		}
+		_CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the maps of a completed full load the table's own and marks the table as loaded. It
+	/// is the only place that sets m_bRealLoad, so the flag never goes with half-read data.
+	/// </summary>
+	private void _CommitLoad(
+		SortedDictionary<ushort, uint> oMapKey2Line,
+		SortedDictionary<uint, ushort> oMapLine2Key,
+		SortedDictionary<ushort, SwordTombConf> oMapCfg)
+	{
+		m_oMapKey2Line = oMapKey2Line;
+		m_oMapLine2Key = oMapLine2Key;
+		m_oMapCfg = oMapCfg;
 		m_bRealLoad = true;
-		return true;
 	}
 
 	/// <summary>
@@ -405,7 +414,7 @@
 			{
 				return null;
 			}
-			_ReadLoadByFileIndex( m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex);
+			_ReadLoadByFileIndex( m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
 		}
 		cfg = null;
 		m_oMapCfg.TryGetValue(key, out cfg);
@@ -413,19 +422,6 @@
 	}
 
 	/// <summary>
-	/// A plain lookup that never loads anything. Parsing uses it to detect duplicate keys.
-	/// </summary>
-	private SwordTombConf _GetSwordTombConf(ushort key)
-	{
-		SwordTombConf cfg = null;
-		if (m_oMapCfg.TryGetValue(key, out cfg) == false)
-		{
-			return null;
-		}
-		return cfg;
-	}
-
-	/// <summary>
 	/// Forces a full load, which in split mode reads every part. Callers receive the internal map
 	/// itself, so any change they make alters the table.
 	/// </summary>
@@ -567,31 +563,37 @@
 
 	/// <summary>
 	/// Parts are numbered from 1, so index 0 is rejected. A part already flagged as loaded returns
-	/// true without reading.
-	/// </summary>
-	private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex)
+	/// true without reading. Lazy lookups pass the table's own index and records, while a full
+	/// load passes the ones it is still building. oMapCfg receives either all records of the part
+	/// or none of them.
+	/// </summary>
+	private bool _ReadLoadByFileIndex(
+		string strFilePath,
+		ushort wFileIndex,
+		SwordTombTableAbstract oTableAbstract,
+		SortedDictionary<ushort, SwordTombConf> oMapCfg)
 	{
 		if( wFileIndex == 0 )
 		{
 			return false;
 		}
-		if( m_oTableAbstract == null )
+		if( oTableAbstract == null )
 		{
 			return false;
 		}
 		bool bLoaded = false;
-		if( m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue( wFileIndex, out bLoaded ) && bLoaded )
+		if( oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue( wFileIndex, out bLoaded ) && bLoaded )
 		{
 			return true;
 		}
 
 		uint dwCountInFile = 0;
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue( wFileIndex, out dwCountInFile );
+		oTableAbstract.m_oMapFileIndex2Count.TryGetValue( wFileIndex, out dwCountInFile );
 		// An index missing from the count map also gives 0, and is then marked loaded without
 		// reading any file.
 		if( dwCountInFile == 0 )
 		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
 
@@ -604,18 +606,24 @@
 			CLogProcessor.Instance().LOG_INF("SwordTombTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
 			return false;
 		}
+		SortedDictionary<ushort, SwordTombConf> oMapPart = new SortedDictionary<ushort, SwordTombConf>();
 		try
 		{
-			// Reads exactly the count the index lists for this part. Add throws on a key already
-			// present; that is caught below and reported as failure, leaving the part unflagged.
-			// Records added before the throw remain.
+			// Reads exactly the count the index lists for this part. A key that another part has
+			// supplied, or that this part repeats, throws; that is caught below and reported as
+			// failure. The part then stays unflagged and oMapCfg untouched, so a later call can
+			// read the part again.
 			for( uint i = 0; i < dwCountInFile; ++i)
 			{
 				ushort key = 0;
 				SwordTombConf cfg = new SwordTombConf();
 				sTemp.UnMarshal(ref key);
 				sTemp.UnMarshal(cfg);
-				m_oMapCfg.Add(key, cfg);
+				if( oMapCfg.ContainsKey(key) )
+				{
+					throw new InvalidDataException("Key '" + key.ToString() + "' already exists!");
+				}
+				oMapPart.Add(key, cfg);
 			}
 		}
 		catch (Exception ex)
@@ -623,7 +631,11 @@
 			CLogProcessor.Instance().LOG_CRI("SwordTombTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
 			return false;
 		}
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		foreach( KeyValuePair<ushort, SwordTombConf> kvp in oMapPart )
+		{
+			oMapCfg.Add(kvp.Key, kvp.Value);
+		}
+		oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 		return true;
 	}
 
@@ -631,6 +643,7 @@
 	/// Works only in split binary mode. It returns true whenever an index is already held, whatever
 	/// path is passed. The index is built in a local object and assigned to the field only after a
 	/// complete parse, so a failed parse leaves m_oTableAbstract null and a later call can retry.
+	/// Only lazy lookups come through here; a full load reads the index of its own file.
 	/// </summary>
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
@@ -653,7 +666,25 @@
 		}
 
 		SwordTombTableAbstract oTableAbstract = new SwordTombTableAbstract();
-
+		if( !_ReadTableAbstract( strFilePath, oTableAbstract, m_oMapKey2Line, m_oMapLine2Key ) )
+		{
+			return false;
+		}
+		m_oTableAbstract = oTableAbstract;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one index file into oTableAbstract, which must be new and is to be thrown away when
+	/// false is returned. The two line maps are written only after the whole index has parsed, so
+	/// a failure leaves them untouched.
+	/// </summary>
+	private bool _ReadTableAbstract(
+		string strFilePath,
+		SwordTombTableAbstract oTableAbstract,
+		SortedDictionary<ushort, uint> oMapKey2Line,
+		SortedDictionary<uint, ushort> oMapLine2Key)
+	{
 		CLogProcessor.Instance().LOG_INF("SwordTombTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 		
 		COctetsStream sTemp = new COctetsStream();
@@ -690,13 +721,12 @@
 			CLogProcessor.Instance().LOG_CRI("SwordTombTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
-		m_oTableAbstract = oTableAbstract;
 		// Copies each key's line into both line maps, so line and count queries work before any
 		// part is read.
-		foreach (KeyValuePair<ushort, TableAbstractData> kvpTableAbstractData in m_oTableAbstract.m_oMapKey2TableAbstractData)
-		{
-			m_oMapKey2Line[kvpTableAbstractData.Key] = kvpTableAbstractData.Value.m_dwLine;
-			m_oMapLine2Key[kvpTableAbstractData.Value.m_dwLine] = kvpTableAbstractData.Key;
+		foreach (KeyValuePair<ushort, TableAbstractData> kvpTableAbstractData in oTableAbstract.m_oMapKey2TableAbstractData)
+		{
+			oMapKey2Line[kvpTableAbstractData.Key] = kvpTableAbstractData.Value.m_dwLine;
+			oMapLine2Key[kvpTableAbstractData.Value.m_dwLine] = kvpTableAbstractData.Key;
 		}
 		return true;
 	}
